PoolManager loses track of objects once it hands them out. If a timed object is returned early and reused, the old timer still runs and switches it off mid-use. A pool's own return time is ignored for reused instances. Returns are matched by name, so pools whose prefabs share a name get each other's objects, and returning to a pool without a container throws. Idle cleanup also destroys instances that are still active.

Each hand-out should get only its own return time, objects should go back to the pool that holds them, and pools in use should survive cleanup. Existing calls must keep working unchanged.

The faults here share one cause: after GenerateObject gives an instance away, nothing remembers what was arranged for it. The timed return is a coroutine that is started and forgotten, the way home is guessed from the object's name, and the idle cleanup looks only at a number. I want the manager to know three things about an instance: which return is pending, which pool holds it, and whether it is still active.

The timer problem is the most harmful. When the caller passes a positive time, the reuse branch starts DisableObject_Timer and drops the result, so nothing can stop it later. Init_ReturnObjectToContainer does not touch it either. The coroutine checks only that the object still exists when it wakes, and an instance that has been returned and handed out again passes that check.

Take an effect requested with 1.25 seconds, returned by its own script at 0.5 and handed out again at 1.0 with another 1.25. Under the present lines the first coroutine wakes at 1.25 and deactivates the object a quarter of a second into its second use. With the pending return cancelled at 0.5, the only timer left is the second one, and the object goes back at 2.25 as its current user expects.

To cancel, I need the Coroutine handle per instance. A dictionary from GameObject to Coroutine inside the manager is enough. A counter checked by the coroutine would also work, but it would leave outdated coroutines waiting for nothing, and StopCoroutine says directly what is meant. I cancel in two places: on return, and again on hand-out. The second matters because the pool treats any inactive instance as free, so a script that simply deactivates its own object never passes through the return method, yet its timer is still pending.

The coroutine removes its own entry as soon as it wakes, before the check for a destroyed object. That way an object destroyed while waiting does not leave an entry behind, and the return method finds nothing to cancel, so the coroutine never tries to stop itself. Removing by a destroyed object is safe: the reference is still a real one, and Unity compares such objects by identity.

The pool's own _timer has a related gap. It is consulted only after a new instance is created, never in the reuse branch. With _timer at 2 and a caller passing 0, a fresh instance goes back after two seconds, while the same instance on its second use stays active until somebody returns it. Both branches should go through one method that picks the caller's time when it is positive and the pool's otherwise. This is a visible change for any pool that sets _timer, and it is the behaviour the setting suggests.

On the way back, the present loop takes the first pool whose prefab name equals the object's name. Two different prefabs that are both called Arrow therefore send every returned arrow to the first pool's container, although the second pool still lists some of them. When the first pool is later cleaned up, its container takes the second pool's instances with it. Instances are already added to _objectPool when they are created, so membership of that list is the honest answer to who owns an object, and I do not need a second record of ownership.

I keep the name match as a fallback. An object that no pool lists may have outlived its pool, or may never have come from one, and today it is still parented under a pool with the same name. Dropping that would change results for such callers. An object that matches neither way keeps its current parent and is only deactivated, as now. The list search is linear, but it runs once per return and the lists are probably short, so I prefer it to another structure that has to be kept in step.

The return path also dereferences _objectContainer without a check, while the creation path in GenerateObject treats the container as optional. Returning an object to a pool without one throws before SetActive(false) is reached, so the object stays on screen. I make the parenting conditional in the same way and let the rest of the return proceed.

Cleanup is the last piece. When _inactivityTimer reaches zero on a flagged pool, Update destroys the container and removes the pool without asking whether anything under it is active. The timer is reset to 85 when an object is handed out or returned, so a single object that stays active for 85 seconds with no other traffic in its pool disappears. I check for an active instance at that moment and start the count again at 85 if there is one. Checking only at zero avoids scanning every pool each frame. The price is that a freed pool may linger for up to one more full period, which seems harmless.

For that check I use activeInHierarchy, the same test that decides whether an instance can be reused, so an instance never counts as free for one purpose and busy for the other. Destroyed entries can sit in the list and have to be skipped. A pool with a null list should still be removable without an exception, so the check treats it as unused. A consequence worth knowing is that objects nobody ever returns now keep their pool alive, where cleanup used to sweep them away.

One trap sits in GenerateObject itself. requestedObjectPool is a field, and instantiating or activating an object runs its Awake or OnEnable, which may ask the manager for another object and overwrite the field. Today that could list a new instance under the wrong pool and also name it after that pool's prefab, so the name match would not bring it home either. Letting membership decide ownership would not undo the mistake, so I take the chosen pool into a local variable before anything wakes up and use that afterwards.

The public signatures stay as they are. Callers pass either a prefab with an empty tag or null with a tag, some with a time such as 1.25f and some with 0, and all of that keeps its meaning. The order within a return also stays: parent first, then the inactivity reset, then deactivation. The comments about matching by name need adjusting, since the name is now only the second choice.

Tests should pin the early return followed by reuse, checking that the object is still active when the first time elapses and inactive when the second does. I would add a pool with _timer set whose instance is reused with 0, two pools with equally named prefabs where each object comes back to its own container, and a return to a pool without a container. For cleanup, one flagged pool with an active instance should survive reaching zero and one with only inactive instances should be removed.

@@ -2,9 +2,10 @@
  * Reuses inactive instances of prefabs grouped into pools, with each pool's instances parented
  * under its own container. Inspector-listed pools are filled at Start. GenerateObject finds a pool
  * by prefab or tag, creating one when none matches, and hands out an inactive instance or a new
- * one, optionally scheduling its return. Returned objects are matched to a pool by name,
- * reparented and deactivated. Update counts down pools with an inactivity timer and, at zero,
- * destroys their container and removes them.
+ * one, optionally scheduling its return. Returned objects go back to the pool that holds them, or
+ * failing that to one matched by name, and are reparented and deactivated. Update counts down
+ * pools with an inactivity timer and, at zero, destroys the container of those without an active
+ * instance and removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	/// The pool chosen by the latest GenerateObject call.
 	/// </summary>
 	private ObjectPool requestedObjectPool;
+
+	/// <summary>
+	/// The pending timed return of each instance that has one.
+	/// </summary>
+	private Dictionary<GameObject, Coroutine> scheduledReturns = new Dictionary<GameObject, Coroutine>();
 
     void Awake()
     {
@@ -65,6 +71,13 @@
 
 			if (objectPools[i]._inactivityTimer <= 0.0f && objectPools[i]._flaggedInactivity)
 			{
+				if (Pool_HasActiveInstance(objectPools[i]))
+				{
+					/// Still in use, count down afresh.
+					objectPools[i]._inactivityTimer = 85.0f;
+					continue;
+				}
+
 				/// Clean up unused pool.
 				Destroy(objectPools[i]._objectContainer);
 				objectPools.RemoveAt(i);
@@ -82,13 +95,21 @@
 		}
     }
 
+	/// <summary>
+	/// Uses the same test as GenerateObject, so an instance free for reuse does not count as active.
+	/// </summary>
+	private bool Pool_HasActiveInstance(ObjectPool objPool)
+	{
+		return objPool._objectPool != null && objPool._objectPool.Exists(_obj => _obj != null && _obj.activeInHierarchy);
+	}
+
 	private List < GameObject > GenerateObjects(int numOfObjects, ObjectPool objPool)
 	{
 		for (int i = 0; i < numOfObjects; i++)
 		{
 			GameObject spawnedObject = GameObject.Instantiate(objPool._spawnedPrefab);
 			// Instances keep the prefab's exact name, without "(Clone)", which
-			// Init_ReturnObjectToContainer relies on to find their pool.
+			// Init_ReturnObjectToContainer falls back on when no pool holds them any more.
 			spawnedObject.name = objPool._spawnedPrefab.name;
 
 			if (objPool._objectContainer)
@@ -135,6 +156,10 @@
 			}
 		}
 
+		// Waking or creating an instance can run code that requests another object and so changes
+		// requestedObjectPool. The pool serving this call is kept locally.
+		ObjectPool servingPool = requestedObjectPool;
+
 		// The first inactive, non-null instance is reused. Destroyed entries are skipped but stay
 		// in the list.
 		for (int i = 0; i < requestedObjectPool._objectPool.Count; i++)
@@ -146,16 +171,7 @@
 				if (!_obj.activeInHierarchy)
 				{
 					_obj.SetActive(true);
-					/// Reset inactivity timer.
-					if (requestedObjectPool._flaggedInactivity)
-					{
-						requestedObjectPool._inactivityTimer = 85.0f;
-					}
-
-					if (_time > 0.0f)
-					{
-						StartCoroutine(DisableObject_Timer(_obj, _time));
-					}
+					HandOut_Instance(_obj, servingPool, _time);
 
 					return _obj;
 				}
@@ -163,41 +179,60 @@
 		}
 
 		// No inactive instance was found, so a new one is added and returned active.
-		spawnedObject = GameObject.Instantiate(requestedObjectPool._spawnedPrefab);
-		spawnedObject.name = requestedObjectPool._spawnedPrefab.name;
-
-		if (requestedObjectPool._objectContainer)
-		{
-			spawnedObject.transform.SetParent(requestedObjectPool._objectContainer.transform);
-		}
-
-		requestedObjectPool._objectPool.Add(spawnedObject);
-
-		if (_time > 0.0f)
-		{
-			StartCoroutine(DisableObject_Timer(spawnedObject, _time));
-		}
-		else
-		{
-			// The pool's own timer applies only when the caller passes no time.
-			if (requestedObjectPool._timer > 0.0f)
-			{
-				StartCoroutine(DisableObject_Timer(spawnedObject, requestedObjectPool._timer));
-			}
+		spawnedObject = GameObject.Instantiate(servingPool._spawnedPrefab);
+		spawnedObject.name = servingPool._spawnedPrefab.name;
+
+		if (servingPool._objectContainer)
+		{
+			spawnedObject.transform.SetParent(servingPool._objectContainer.transform);
+		}
+
+		servingPool._objectPool.Add(spawnedObject);
+		HandOut_Instance(spawnedObject, servingPool, _time);
+
+		return spawnedObject;
+	}
+
+	/// <summary>
+	/// Replaces any return left over from an earlier use of the instance with the one that applies
+	/// to this hand-out, and resets the pool's inactivity timer.
+	/// </summary>
+	private void HandOut_Instance(GameObject _obj, ObjectPool objPool, float _time)
+	{
+		Cancel_ScheduledReturn(_obj);
+
+		// The pool's own timer applies only when the caller passes no time.
+		float returnTime = _time > 0.0f ? _time : objPool._timer;
+
+		if (returnTime > 0.0f)
+		{
+			scheduledReturns[_obj] = StartCoroutine(DisableObject_Timer(_obj, returnTime));
 		}
 
 		/// Reset inactivity timer.
-		if (requestedObjectPool._flaggedInactivity)
-		{
-			requestedObjectPool._inactivityTimer = 85.0f;
-		}
-
-		return spawnedObject;
+		if (objPool._flaggedInactivity)
+		{
+			objPool._inactivityTimer = 85.0f;
+		}
+	}
+
+	private void Cancel_ScheduledReturn(GameObject _obj)
+	{
+		Coroutine pendingReturn;
+
+		if (scheduledReturns.TryGetValue(_obj, out pendingReturn))
+		{
+			StopCoroutine(pendingReturn);
+			scheduledReturns.Remove(_obj);
+		}
 	}
 
 	System.Collections.IEnumerator DisableObject_Timer(GameObject _obj, float _timer)
 	{
 		yield return new WaitForSeconds(_timer);
+
+		// No longer pending, even if the object is gone by now.
+		scheduledReturns.Remove(_obj);
 
 		// Stops quietly if the object was destroyed while waiting.
 		if (_obj == null)
@@ -208,6 +243,31 @@
 		Init_ReturnObjectToContainer(_obj);
 	}
 
+	/// <summary>
+	/// Finds the pool that holds the object, or else the first one whose prefab has its name.
+	/// </summary>
+	private ObjectPool Find_OwnerPool(GameObject _obj)
+	{
+		for (int i = 0; i < objectPools.Count; i++)
+		{
+			if (objectPools[i]._objectPool != null && objectPools[i]._objectPool.Contains(_obj))
+			{
+				return objectPools[i];
+			}
+		}
+
+		// No pool holds it, for example because its own pool was removed.
+		for (int i = 0; i < objectPools.Count; i++)
+		{
+			if (objectPools[i]._spawnedPrefab.name == _obj.name)
+			{
+				return objectPools[i];
+			}
+		}
+
+		return null;
+	}
+
 	public void Init_ReturnObjectToContainer(GameObject _obj)
 	{
 		if (_obj == null)
@@ -215,19 +275,21 @@
 			return;
 		}
 
-		for (int i = 0; i < objectPools.Count; i++)
-		{
-			// An object whose name matches no pool stays under its current parent and is only
-			// deactivated.
-			if (objectPools[i]._spawnedPrefab.name == _obj.name)
-			{
-				_obj.transform.SetParent(objectPools[i]._objectContainer.transform);
-
-				if (objectPools[i]._flaggedInactivity)
-				{
-					objectPools[i]._inactivityTimer = 85.0f;
-				}
-				break;
+		Cancel_ScheduledReturn(_obj);
+
+		ObjectPool ownerPool = Find_OwnerPool(_obj);
+
+		// An object without a pool stays under its current parent and is only deactivated.
+		if (ownerPool != null)
+		{
+			if (ownerPool._objectContainer)
+			{
+				_obj.transform.SetParent(ownerPool._objectContainer.transform);
+			}
+
+			if (ownerPool._flaggedInactivity)
+			{
+				ownerPool._inactivityTimer = 85.0f;
 			}
 		}
 
